A receive packet with a signal present and no fail flag set still gets a Diagnostic value, "Rx Signal Present; ", although nothing is wrong and no Alarm is set. Diagnostic should appear only alongside an alarm and should list only the failures, so that healthy traffic does not look faulty. The separate Rx Signal Present field, the Alarm conditions and the failure wording must stay as they are.

GetValues decides twice whether a packet deserves attention, and the two decisions use different flags. Alarm is set to "1" when RxPowerLevelFail, AntennaIsolationLossFail or VcoLockFail is true. Diagnostic is written whenever the StringBuilder is not empty, and the builder also receives "Rx Signal Present; " from RxSignalPresent. The existing comment admits that signal present is not a fault, yet that flag alone is enough to produce a Diagnostic. This is the cause of the problem: an ordinary state is mixed into a text that otherwise holds only failures.

Two packets show the effect. If only RxSignalPresent is set, which is Status 0x80, the present code writes no Alarm but sets Diagnostic to "Rx Signal Present; ". With my change it writes neither field. For Status 0x81 the present code sets Alarm to "1" and Diagnostic to "RX Power Level Fail; Rx Signal Present; ". Afterwards Alarm is still "1" and Diagnostic is "RX Power Level Fail; ", so the text names only what caused the alarm.

I considered keeping the signal text whenever a real failure accompanies it, by putting the Diagnostic write behind the alarm condition and leaving the builder alone. That would clean up healthy packets, but the fault text would still contain something that is not a fault. Dropping the text loses no information, because the same method already reports the state as "1" or "0" in its own "Rx Signal Present" field just above. Once the builder holds only the three failures, it is non-empty exactly when the old alarm condition is true. One check on its length can therefore guard both fields, and Alarm and Diagnostic cannot drift apart again if another failure is added later.

The failure strings, their order and the trailing "; " stay the same, because something may match on them. Alarm is still written before Diagnostic, and a packet without failures still gets no Alarm value of "0" from this code. The comment at the top of the file says that the set flags are joined into the diagnostic text, which would no longer be true, so it has to say that only the fail flags are joined. One thing still has to be checked: whether any consumer searches Diagnostic for the signal text. Such a consumer should read the "Rx Signal Present" field instead.

A test should pin down four cases: no flags set, signal present alone, one failure together with signal present, and all three failures together. The first two should leave this method writing neither Alarm nor Diagnostic, while "Rx Signal Present" reads "0" and "1" respectively. The third should give Alarm "1" and only the failure's own text. The last should give "RX Power Level Fail; Antenna Isolation Loss Fail; Vco Lock Fail; ", which fixes both the order and the separators.

@@ -2,7 +2,8 @@
  * Turns a receive-side APM traffic packet into named fields. The base traffic constructor calls
  * the virtual Decode, so this override runs before this constructor's body, and it adds no parsing
  * of its own. The receive status flags are bit tests on Status. GetValues reports the fields and
- * flags, marks an alarm when a fail bit is set, and joins the set flags into a diagnostic text.
+ * flags. When a fail bit is set, it also marks an alarm and joins the set fail flags into a
+ * diagnostic text.
  */
 using System;
 using System.Linq;
@@ -94,21 +95,20 @@
             RawDataDecoder.SetField(nameValueCollection, "Rx Signal Still OnOff", RxSignalStillOnOff ? "1" : "0", true);
             RawDataDecoder.SetField(nameValueCollection, "Rx Signal Present", RxSignalPresent ? "1" : "0", true);
 
-            // Alarm is written only when a fail bit is set; nothing here writes "0".
-            if (RxPowerLevelFail || AntennaIsolationLossFail || VcoLockFail)
-                RawDataDecoder.SetField(nameValueCollection, "Alarm", "1", true);
-
+            // Only the fail bits go into the text. Signal present is a normal state and has its own
+            // field above: Status 0x81 gives "RX Power Level Fail; ", and 0x80 gives no text.
             var sb = new StringBuilder();
             sb.Append(RxPowerLevelFail ? "RX Power Level Fail; " : "");
             sb.Append(AntennaIsolationLossFail ? "Antenna Isolation Loss Fail; " : "");
             sb.Append(VcoLockFail ? "Vco Lock Fail; " : "");
-            // Signal present is listed even though it is not a fault: Status 0x81 gives "RX Power
-            // Level Fail; Rx Signal Present; ".
-            sb.Append(RxSignalPresent ? "Rx Signal Present; " : "");
 
-            // With no flags set, the builder stays empty and no Diagnostic field is written.
+            // The builder is empty when no fail bit is set. Alarm and Diagnostic are then both left
+            // unwritten; nothing here writes an Alarm of "0".
             if (sb.Length > 0)
+            {
+                RawDataDecoder.SetField(nameValueCollection, "Alarm", "1", true);
                 RawDataDecoder.SetField(nameValueCollection, "Diagnostic", sb.ToString(), true);
+            }
         }
 
     }
